The market summary control keeps its basic/advance mode flags, its three time interval lists, its expiries and its row and volume totals in plain fields. WPF cannot bind to fields, and nothing announces a new value, so a host window has to copy this state by hand. The two totals cannot be read from outside at all.

Make all of these usable as binding sources that update when a different value is assigned. Existing names, types and starting values must stay, and code that reads or assigns them must keep working. The totals should be readable from outside, but not settable.

The state I care about here is held in fields. IsBasic and IsAdvance are public bool fields, lstTimeInterval, lstTimeIntervalVolume and lstTimeIntervalHighest are public BindingList fields, and Expiry is a public List of strings. TotalRows and TotalVolume have no access modifier, so they are private. Any code holding the control can read or assign the public ones, but it gets no signal when they change.

The root of the problem is how WPF resolves a binding path. It looks for properties, not fields, so a path such as lstTimeInterval on this control finds nothing, and the target keeps its default value. The comment above the lists says that a control bound to one of them sees items being added or removed. That holds once the list object has been handed over in code, but no binding in markup can reach the list through the control.

There is a second gap behind the first. The three lists start as null and are assigned later, and the same is true of Expiry. Even if the members were properties, a binding evaluated before that assignment would read null and never look again unless something told it to. BindingList raises ListChanged for its own items, but it says nothing about one list object being replaced by another. So I need both properties and a change notification.

I see two ways to provide the notification. Dependency properties are the first, since the control derives from UserControl and is therefore a DependencyObject. Their drawback is thread affinity: SetValue throws when it is called from a thread other than the one that owns the control. A plain field accepts an assignment from any thread today, and market data code probably does some of its work off the UI thread. Turning a working assignment into an exception is not acceptable.

INotifyPropertyChanged avoids that. The setter is ordinary code, so an assignment from a worker thread still succeeds, and WPF itself moves a PropertyChanged notification for a bound property to the UI thread. The interface lives in System.ComponentModel, which already supplies BindingList here, so it needs no new using directive. A CLR property on a DependencyObject that also implements this interface is a normal binding source.

The public names must not move. I keep IsBasic, IsAdvance, Expiry and the three lst names exactly as they are and put private backing fields behind them. The odd prefix on the list names stays too, because renaming them would break every place that assigns them. At source level, reading and assigning a property looks the same as reading and assigning a field, so ordinary uses compile unchanged. TradeTigerClient exposes an AdvanceMarketSummary through AdvMarketSummaryWindow, and neither that member nor the parameterless constructor is affected.

The totals need slightly different treatment. They are private now, so nobody outside can depend on assigning them, and I see no reason to start allowing it. I make the getters public and the setters private. The other parts of the partial class can still write TotalRows or add to TotalVolume, because a private setter is available throughout the class. A binding target that defaults to two-way mode has to ask for OneWay, while a TextBlock's Text is one-way by default.

All eight setters need the same three steps: compare, store, raise. I put these into one generic private method that takes the backing field by ref. The comparison goes through EqualityComparer, which suits every type involved. Bools and ints compare by value. BindingList and List do not override Equals, so they compare by reference, and swapping in a different list with identical items still notifies. For the double, NaN counts as equal to NaN, so assigning it repeatedly does not produce endless events.

Take IsBasic as an example. At present, assigning true to it stores true and nothing else happens, so a bound radio button would never follow it. With the property, the first assignment of true changes the backing field from false to true and raises PropertyChanged once with the name IsBasic. A second assignment of true finds an equal value and raises nothing. In both versions, reading IsBasic afterwards gives true.

TotalVolume shows the accumulating case. It starts at 0.0, and adding 1500 and then 250 leaves 1750 in both versions. Under the new code each of those additions raises one event, and adding 0 raises none. A loop over many rows therefore raises many events. With no subscribers, each costs a comparison and a null check, which is cheap. If a bound total ever proves too chatty, the summing code can accumulate in a local variable and assign once.

I deliberately leave the relation between the two flags alone. Today both can be false, and both can be true, because nothing ties them together. Making IsBasic clear IsAdvance is tempting, but it would change results for any code that sets them in its own order. A listener should therefore expect a brief state with both flags true if a caller sets the new mode before clearing the old one. The comment on the properties says that they are independent.

Expiry has a limit worth documenting. It is a List of strings, which raises nothing when items are added, so a binding follows a newly assigned list but not an Add on the existing one. Changing its type to a BindingList would fix that, but it would break any caller that assigns a List or passes Expiry on as one. The type stays, and the comment states the limit. The time lists do not have this issue, although their ListChanged events are still raised on whichever thread modifies them.

Two compatibility points still have to be checked by building the whole program. A property cannot be passed by ref or out, so any code that does this with one of the former fields would stop compiling; that is unlikely for such flags and lists. The other parts of this partial class must also not already declare PropertyChanged or one of the new backing names. Assemblies compiled against the public fields need a rebuild as well. The comments that describe the flags as public, and the file header's claim that no code here touches the fields, become false and have to be rewritten.

Tests should create the control on an STA thread and subscribe to PropertyChanged. They should pin that each public setter raises exactly one event with its own name for a new value and none for an equal one. They should also pin that the value is already readable inside the handler, and that the starting values are still false for the flags, null for the lists and zero for the totals. A binding test on lstTimeInterval, created while the list is null and followed by an assignment, covers the case that motivates the work.

@@ -2,8 +2,10 @@
  * Holds the state of a market summary user control. It is a partial class, so any other part of it
  * shares these fields. The fields cover colours kept as text, the chosen exchange, segment and
  * instrument, row and rank counters, and bindable time lists. They also cover condition ranges,
- * index data and the WPF and DevExpress controls. No code here reads or changes them, so their
- * starting values are what the class begins with.
+ * index data and the WPF and DevExpress controls. The mode flags, time interval lists, expiries and
+ * totals are exposed as properties that raise PropertyChanged, so they can be binding sources.
+ * Only the setters of those properties change a field here, so the starting values are what the
+ * class begins with.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
     /// <summary>
     /// Interaction logic for AdvanceMarketSummary.xaml
     /// </summary>
-    public partial class AdvanceMarketSummary : UserControl
+    public partial class AdvanceMarketSummary : UserControl, INotifyPropertyChanged
     { 
         #region Varables
 
@@ -45,20 +47,20 @@
         /// </summary>
         List<string> allScrips;
         /// <summary>
-        /// Both flags start false, so neither mode is set until something assigns one, and being
-        /// public they can be set from outside the control.
-        /// </summary>
-        public bool IsBasic = false;
-        public bool IsAdvance = false;
+        /// Both flags start false, so neither mode is set until something assigns one. They are
+        /// set through the IsBasic and IsAdvance properties, also from outside the control.
+        /// </summary>
+        private bool isBasic = false;
+        private bool isAdvance = false;
         bool isCheckChanged = false;
         
         /// <summary>
         /// BindingList raises ListChanged when items are added or removed, so a control bound to
         /// one of these lists sees those changes. All three stay null until assigned.
         /// </summary>
-        public BindingList<TimeInterVal> lstTimeInterval;
-        public BindingList<TimeInterVal> lstTimeIntervalVolume;
-        public BindingList<TimeInterVal> lstTimeIntervalHighest;
+        private BindingList<TimeInterVal> timeInterval;
+        private BindingList<TimeInterVal> timeIntervalVolume;
+        private BindingList<TimeInterVal> timeIntervalHighest;
 
         /// <summary>
         /// Created once with the control, so the same request object is reused until the field is
@@ -74,7 +76,7 @@
         private List<CashIndexMaster> ListIndexInfo;
         private List<CashIndexMaster> filteredIndexInfo;
         private List<ConditionItem> PriceChangeRange;
-        public List<string> Expiry;
+        private List<string> expiry;
 
         private BindingList<TimeFrame> lstTimeFrame;
         private int RankID = 1;
@@ -87,8 +89,95 @@
         /// Both totals start at zero. TotalVolume is a double, so sums above 2^53 lose whole-number
         /// precision.
         /// </summary>
-        int TotalRows = 0;
-        double TotalVolume = 0.0;
+        private int totalRows = 0;
+        private double totalVolume = 0.0;
+        #endregion
+
+        #region Bindable State
+
+        /// <summary>
+        /// Raised after a property in this region takes a different value, on the thread that set
+        /// it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The two mode flags are independent, so setting one does not clear the other.
+        /// </summary>
+        public bool IsBasic
+        {
+            get { return isBasic; }
+            set { SetAndNotify(ref isBasic, value, "IsBasic"); }
+        }
+
+        public bool IsAdvance
+        {
+            get { return isAdvance; }
+            set { SetAndNotify(ref isAdvance, value, "IsAdvance"); }
+        }
+
+        /// <summary>
+        /// PropertyChanged reports that a list was replaced by another one. Changes to the items
+        /// are reported by the list itself through ListChanged.
+        /// </summary>
+        public BindingList<TimeInterVal> lstTimeInterval
+        {
+            get { return timeInterval; }
+            set { SetAndNotify(ref timeInterval, value, "lstTimeInterval"); }
+        }
+
+        public BindingList<TimeInterVal> lstTimeIntervalVolume
+        {
+            get { return timeIntervalVolume; }
+            set { SetAndNotify(ref timeIntervalVolume, value, "lstTimeIntervalVolume"); }
+        }
+
+        public BindingList<TimeInterVal> lstTimeIntervalHighest
+        {
+            get { return timeIntervalHighest; }
+            set { SetAndNotify(ref timeIntervalHighest, value, "lstTimeIntervalHighest"); }
+        }
+
+        /// <summary>
+        /// A plain List does not report added or removed items, so a bound control only follows
+        /// the assignment of another list.
+        /// </summary>
+        public List<string> Expiry
+        {
+            get { return expiry; }
+            set { SetAndNotify(ref expiry, value, "Expiry"); }
+        }
+
+        /// <summary>
+        /// The totals can be read and bound from outside, but only the control sets them.
+        /// </summary>
+        public int TotalRows
+        {
+            get { return totalRows; }
+            private set { SetAndNotify(ref totalRows, value, "TotalRows"); }
+        }
+
+        public double TotalVolume
+        {
+            get { return totalVolume; }
+            private set { SetAndNotify(ref totalVolume, value, "TotalVolume"); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal
+        /// value. Lists are compared by reference.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
 
         #region Controls
